AdoProperties offers no direct way to pick out properties by a condition. ForEach stops at the first item for which the block returns false, so an ordinary condition cannot be passed to it, and callers have to fetch everything with AsArray and filter it themselves.

Please add Find(uBlock), which returns the first property that satisfies the condition or null, and FindAll(uBlock), which returns an array of all that do, empty if none. Only a logical true counts as a match. Both should accept the arguments ForEach accepts, reject others with the same kind of argument error, and return null without an underlying collection. ForEach and AsArray must behave as before.

The collection can be walked in two ways today. ForEach passes each wrapped item to a code block, or to an object with an Eval method, and returns how many items it visited. AsArray wraps every item and returns them all as an array. Neither answers the question a caller often has about a set of ADO properties, which is which of them satisfy some condition.

ForEach looks as if it could do this, but the logical result of its block already has another meaning. A false result breaks the loop, a true result continues it, and any result that is not logic also continues it. A block written as a condition therefore ends the walk at the first property that does not satisfy it, which is close to the opposite of a search.

Take a collection of three properties and a block that returns true only for the second one. Under the present lines ForEach wraps the first item, raises i to 1, gets false, breaks and returns 1. The second property is never tested. To find it, the caller has to invert the condition, store the item in an outer variable inside the block, and then work out whether the loop ended because of a match or because the items ran out. The return value does not settle that, since stopping on the last item and running through all the items give the same count.

With Find, the same block runs on the first item and gets false, runs on the second and gets true, and the second wrapper is returned without the third being tested. With FindAll, the block runs on all three items and the result is an array with one element. If the block never returns true, Find returns null and FindAll returns an empty array.

I do not want to give ForEach a second mode, for example an extra argument that changes what false means. Its stopping rule is documented in its own comment, and existing blocks probably depend on it. An overload of AsArray that takes a block is also possible, but it adds an overload to a method that late-bound callers may reach by name, and I would then have to check how such a call is resolved. Two separately named methods avoid both questions.

The new methods need the same three steps that ForEach contains inline: checking the argument, wrapping each raw object, and calling either the code block or the Eval method. Copying the check alone would mean two more copies of about ten lines of error set-up, which could drift apart. I therefore move each step into a private helper and let ForEach use them too. WrapItems yields the wrappers, CheckBlock validates the argument, and EvalItem runs the block for one item.

CheckBlock takes the name to report as a parameter, because the error sets FuncSym to the method that was called. ForEach passes the string it uses now, "XS2ADO.ADOPROPERTIES.@@FOREACH", and the new methods pass their own names. The error code, the message text and the other error fields are the same as before. A call such as ForEach(5) still raises the EG_ARG error with the message "uBlock should be of type CodeBlock or Object". The only difference is that the throw happens one call deeper, so a stack trace gains a frame.

The present if/else chain in ForEach ends with a branch that sets uRes to false. That branch cannot be reached, because the check above it only lets through a code block or an object that has EVAL. EvalItem therefore needs just two cases: Eval for a code block, and Send with "Eval" for everything else that passed the check. Keeping the third case in the helper would suggest a situation that does not occur.

WrapItems is an iterator, so a wrapper is created only when the loop asks for the next item. This matters for ForEach, which today calls CreateItem immediately before it counts the item and runs the block. The sequence remains wrap, count, evaluate for each item, and a loop that breaks early still creates no wrappers for the remaining items. If I built a full list first, a break on the first of many properties would no longer save any work, and an error raised for a later item would appear before the first block call.

AsArray can fill its list straight from WrapItems. For three properties it still makes three wrappers in the same order and passes the same kind of array to the __Array constructor. An empty collection still gives an empty array and a null oColl still gives null. This has to hold, because AdoAdo calls AsArray on its Properties. The other wrapper classes, such as AdoTable and AdoIndex, construct an AdoProperties from the raw ADO collection, and nothing about that construction changes.

For a result that is not logic I have to choose between an error and no match. ForEach tolerates such results, so raising an error in the new methods would be an unexpected difference. Treating any non-empty value as true would be worse, because a block that returns a property's value would then match almost everything. IsMatch therefore requires IsLogic and a true value. A block that returns the number 1 for every item gives null from Find and an empty array from FindAll.

With a null oColl, ForEach returns 0 before it looks at its argument. The new methods keep that order and return null before they validate the block. For FindAll this gives the same distinction AsArray makes: null means that there is no underlying collection, and an empty array means that nothing matched. For Find, null covers both cases, which is acceptable because the caller has no property to work with in either.

Find returns AdoProperty rather than AdoObject, so a caller can use the result without a cast. WrapItems yields AdoObject because CreateItem is declared that way, so Find casts the item. The file's header says that CreateItem builds AdoProperty wrappers, so the cast should be safe, although a derived class that builds another type would probably fail there. Errors raised while the collection is enumerated reach the caller, as they do from the loops in ForEach and AsArray. The header comment also needs updating, since it says that all the operations override AdoCollection members, which is not true of Find and FindAll.

The tests should use a collection of three items. For ForEach they should pin a return value of 2 when the block returns false on the second item, a return value of 3 when the block returns non-logic values, and the FuncSym of the argument error. For the new methods they should pin that Find stops after the first match, that FindAll keeps collection order, that no match gives null and an empty array respectively, and that a non-logic result never matches. One case should pass an object with an Eval method instead of a code block, and one should use a null collection together with an invalid argument and expect null rather than an error.

@@ -1,9 +1,10 @@
 /*
  * Wraps an ADO Properties collection and gives indexed lookup plus the generic collection
- * operations: ForEach with a code block, AsArray, Refresh and Count. The operations override
- * AdoCollection members and work on the inherited oColl, building AdoProperty wrappers through
- * CreateItem with this collection as Owner. A null oColl makes ForEach and Count return 0, AsArray
- * return null and Refresh do nothing.
+ * operations: ForEach with a code block, AsArray, Refresh and Count, which override AdoCollection
+ * members. Find and FindAll are added here and pick out the properties for which a code block
+ * returns true. All of them work on the inherited oColl, building AdoProperty wrappers through
+ * CreateItem with this collection as Owner. A null oColl makes ForEach and Count return 0, AsArray,
+ * Find and FindAll return null and Refresh do nothing.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,16 @@
             }
         }
 
+        // Yields the wrappers one by one, so a loop that stops early creates no wrappers for the
+        // remaining items. Callers check oColl for null first.
+        private IEnumerable<AdoObject> WrapItems()
+        {
+            foreach (object oObj in oColl)
+            {
+                yield return CreateItem(oObj);
+            }
+        }
+
         internal override AdoObject CreateItem(object oObj)
         {
             AdoObject oRes;
@@ -66,52 +77,60 @@
             return null;
         }
 
-        public override uint ForEach(__Usual uBlock)
-        {
-            uint i = 0;
-            __Usual uRes;
-            AdoObject oItem;
-
-            if (oColl == null)
-            {
-                return 0;
-            }
-
-            // An argument that is neither a code block nor an object with EVAL raises an EG_ARG
-            // error that names this method.
+        // An argument that is neither a code block nor an object with EVAL raises an EG_ARG
+        // error that names the calling method through cFuncSym.
+        private void CheckBlock(__Usual uBlock, string cFuncSym)
+        {
             if (!IsCodeBlock(uBlock) && (!IsObject(uBlock) || !IsMethod(__Usual.ToObject(uBlock), "EVAL")))
             {
                 oError = AdoCreateError((uint)Gencode.EG_ARG, "uBlock should be of type CodeBlock or Object");
                 oError.Args = new __Array();
-                oError.FuncSym = "XS2ADO.ADOPROPERTIES.@@FOREACH";
+                oError.FuncSym = cFuncSym;
                 oError.CanSubstitute = true;
                 oError.CanDefault = false;
                 oError.MethodSelf = this;
                 oError.SubstituteType = (uint)__UsualType.Object;
                 throw oError;
             }
-
-            i = 0;
-            foreach (object oObj in oColl)
-            {
-                oItem = CreateItem(oObj);
+        }
+
+        // Expects a uBlock that has passed CheckBlock.
+        private __Usual EvalItem(__Usual uBlock, AdoObject oItem)
+        {
+            if (IsCodeBlock(uBlock))
+            {
+                return Eval(uBlock, new __Usual((object)oItem));
+            }
+            // An object is called late-bound through its Eval method, with the wrapper as
+            // the argument.
+            return Send(uBlock, "Eval", new __Usual((object)oItem));
+        }
+
+        // Only a logic true is a match; results that are not logic never match.
+        private bool IsMatch(__Usual uBlock, AdoObject oItem)
+        {
+            __Usual uRes = EvalItem(uBlock, oItem);
+            return IsLogic(uRes) && (bool)uRes;
+        }
+
+        public override uint ForEach(__Usual uBlock)
+        {
+            uint i = 0;
+            __Usual uRes;
+
+            if (oColl == null)
+            {
+                return 0;
+            }
+
+            CheckBlock(uBlock, "XS2ADO.ADOPROPERTIES.@@FOREACH");
+
+            foreach (AdoObject oItem in WrapItems())
+            {
                 // Counted before the block runs, so a false result on the second item returns 2;
                 // results that are not logic keep the loop going.
                 i++;
-                if (IsCodeBlock(uBlock))
-                {
-                    uRes = Eval(uBlock, new __Usual((object)oItem));
-                }
-                else if (IsObject(uBlock))
-                {
-                    // An object is called late-bound through its Eval method, with the wrapper as
-                    // the argument.
-                    uRes = Send(uBlock, "Eval", new __Usual((object)oItem));
-                }
-                else
-                {
-                    uRes = false;
-                }
+                uRes = EvalItem(uBlock, oItem);
                 if (IsLogic(uRes))
                 {
                     if (!(bool)uRes)
@@ -121,6 +140,26 @@
                 }
             }
             return i;
+        }
+
+        public virtual AdoProperty Find(__Usual uBlock)
+        {
+            if (oColl == null)
+            {
+                return null;
+            }
+
+            CheckBlock(uBlock, "XS2ADO.ADOPROPERTIES.FIND");
+
+            foreach (AdoObject oItem in WrapItems())
+            {
+                // The first match ends the search; later items are not evaluated.
+                if (IsMatch(uBlock, oItem))
+                {
+                    return (AdoProperty)oItem;
+                }
+            }
+            return null;
         }
 
         public override __Array AsArray()
@@ -131,11 +170,7 @@
             oArr = null;
             if (oColl != null)
             {
-                aRes = new List<AdoObject>();
-                foreach (object oObj in oColl)
-                {
-                    aRes.Add(CreateItem(oObj));
-                }
+                aRes = new List<AdoObject>(WrapItems());
                 // A Properties collection with no items gives an empty array; only a null oColl
                 // gives null.
                 oArr = new __Array(aRes.ToArray());
@@ -144,6 +179,29 @@
             return oArr;
         }
 
+        public virtual __Array FindAll(__Usual uBlock)
+        {
+            List<AdoObject> aRes;
+
+            if (oColl == null)
+            {
+                return null;
+            }
+
+            CheckBlock(uBlock, "XS2ADO.ADOPROPERTIES.FINDALL");
+
+            aRes = new List<AdoObject>();
+            foreach (AdoObject oItem in WrapItems())
+            {
+                if (IsMatch(uBlock, oItem))
+                {
+                    aRes.Add(oItem);
+                }
+            }
+            // As in AsArray, no items gives an empty array; only a null oColl gives null.
+            return new __Array(aRes.ToArray());
+        }
+
         public override void Refresh()
         {
             if (oColl != null)
